When saving a new Porsant fails partway, for example on a range row or a Kala link, the transaction is rolled back but the form still holds the ID of the header that was just undone. The next save is then treated as an edit of a record that does not exist. A failed first save should leave the form ready to insert again. Insert and edit should also write range rows and Kala links in one shared way, so they cannot drift apart. After a failed save or delete, no finished transaction should stay referenced, even when the rollback itself fails.

The form uses ID_tbl_Porsant1 as its mode: zero means the next save inserts, anything else means it updates that record. That makes the moment at which the field changes important. On the insert path it changes early. Right after the header row goes in, the new ID is read back through select_Taransaction and stored straight into ID_tbl_Porsant1, while the transaction is still open and the range rows and Kala links are still to be written.

The field goes back to zero only after objTrans has been committed. The error handling shows the message and rolls the transaction back, but does nothing about the field. So any failure between reading the ID and the commit leaves the form pointing at a header that the rollback has just removed, and the form has silently moved from insert mode to edit mode.

A concrete case: the user enters a new Porsant with three range rows, and the Ta cell of the second one is an empty string. Validation may well catch that earlier, but the loop would not survive it. Suppose the header gets ID 58. Today ID_tbl_Porsant1 becomes 58, the first range row is inserted, and double.Parse on the empty text throws. The rollback undoes the header and the first range row, yet ID_tbl_Porsant1 is still 58. The user corrects the cell and saves again, and that save is an update of record 58, which is no longer there.

What happens next depends on how the update call treats zero affected rows, which I would have to check. If it reports failure, the user can never save without clearing the form. If it reports success, the child rows are inserted against a missing header, and either a foreign key rejects them or they are orphaned. None of these is what the user asked for.

The smallest cure would be to set ID_tbl_Porsant1 to zero in the catch block. I don't want that, because the same catch block serves the edit path. If record 41 is loaded and its update fails, the field must stay 41 so the user can correct the input and retry the same edit. The catch block would need to know which path it came from, and that is one more thing to get wrong.

It is cleaner not to publish the ID until there is something to publish. The insert path keeps the new ID in a local variable, ID_New_Porsant, and passes it to whatever writes the child rows. The field is zero when an insert starts and nothing on that path assigns it any more, so it is zero on success and on failure alike. With the same three range rows, the second save after the correction inserts a fresh header, probably with an ID above 58, and all three rows. The explicit reset after the commit has no job left on this path and goes away. The edit path keeps its own reset, since there the field really does hold a loaded ID.

Passing the ID in also removes the reason for having two copies of the child row code. The range loop exists once under insert and once under edit, with the same four assignments, the same comma stripping, the same insert check and the same query for the highest ID_tbl_Aglm_Porsant. The Kala loop is duplicated as well. Changing only the insert copies to the local ID would make the copies differ in their most important value, so I prefer one method for each kind of child row, taking the Porsant ID as a parameter. Insert passes ID_New_Porsant and edit passes ID_tbl_Porsant1.

Deleting the old child rows stays in the edit path, ahead of each call. It belongs only to editing, and folding it into the shared methods would make a new record run pointless deletes. Each shared method still throws on the first insert that returns false, so failures reach the same catch block and roll back as before. A range value shown as 1,250,000 is still stored as 1250000, and a blank Select_Kala_Khedmat cell still makes Convert.ToBoolean throw. I am not relaxing either rule here.

The range rows also write their new IDs back into the grid. After a rolled back save those cells hold IDs that no longer exist. I leave that alone, because the save never reads the column to decide what to write, and the next attempt overwrites each cell as it inserts the row again.

The other half of the work is how the transaction ends. Commit, Dispose and setting objTrans to null are written out three times, and the matching rollback sequence twice, in the save and the delete. In the rollback version the three calls simply follow one another. If Rollback throws, say because the connection dropped or the server has already ended the transaction, Dispose and the null assignment are skipped. The finally block closes con1, but the shared objTrans still refers to a dead transaction, and the next transactional call probably tries to use it.

So rollback gets one method with its own try and finally, which disposes the transaction and clears the reference whether or not Rollback succeeds. I don't swallow the exception: a rollback that fails still surfaces just as it does now, only without the stale reference behind it. With no transaction open the method returns at once, which matches the present null check. Commit needs no such protection, because a commit that throws lands in the catch block, and the rollback method there does the clearing.

The delete handler has to use both methods too, otherwise it would keep the same weakness on the same shared object. Its order of work does not change, nor does its message. In both handlers the error box still appears before the rollback. That keeps the transaction open until the user dismisses it, which is a fair thing to question, but it is a separate decision and I don't want to mix it in.

Nothing changes for the rest of the program. The form's key handler calls btnSave_Porsant_Click and btnDel_Porsant_Click directly with null arguments, and both keep their signatures and ignore those arguments as before. The new methods are private. A few comments do need attention: the one about resetting the mode after an insert, the one saying the loop writes range IDs back, and the overview of ID_tbl_Porsant1, which should say what a failed insert leaves behind.

A test should force a child insert to fail on a new record and check that ID_tbl_Porsant1 is zero, that no header or child row remains, and that a second save creates exactly one Porsant with all its rows. The mirror case loads a record, fails its update and checks that the ID is kept. A third should make Rollback throw and check that objTrans is null afterwards. Ordinary inserts, edits and deletes should leave the same rows as they do today.

@@ -4,7 +4,8 @@
  * chain of *_Taransaction calls on the shared class objects Porsant_Class, Aglm_Porsant_Class and
  * KalaPorsant_Class, then commit or roll back DataLayer.DataAccessLayer.objTrans, and a finally
  * block closes con1. ID_tbl_Porsant1 holds the mode between calls: zero means the next save
- * inserts, and any other value means save updates that record and delete removes it. The set
+ * inserts, and any other value means save updates that record and delete removes it. An insert
+ * that fails leaves it at zero, so the retry inserts again. The set
  * section fills two combos from one DataTable, guarded by Load_SetMoh_Porsant_Flag, and fills a
  * grid of Bzy rows from a stored procedure.
  */
@@ -132,48 +133,15 @@
                     // goes through select_Taransaction so it runs on the same transaction as the
                     // uncommitted insert.
                     dtSearch = Porsant_Class.select_Taransaction("select top(1) ID_tbl_Porsant from tbl_Porsant where ID_tbl_Users=" + GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString() + " order by ID_tbl_Porsant desc");
-                    ID_tbl_Porsant1 = long.Parse(dtSearch.Rows[0]["ID_tbl_Porsant"].ToString());
+                    // The new ID stays in a local variable. ID_tbl_Porsant1 keeps its zero, so a
+                    // rollback cannot leave the form editing a record that no longer exists.
+                    long ID_New_Porsant = long.Parse(dtSearch.Rows[0]["ID_tbl_Porsant"].ToString());
 
                     //ارتباط پورسانت با آغاز و خاتمه
-                    for (int j = 0; j < dgAglmPorsant.Rows.Count; j++)
-                    {
-                        // Each grid row becomes one tbl_Aglm_Porsant row linked to the new ID.
-                        // Commas are stripped before parsing, so a cell showing 1,250,000 is
-                        // stored as 1250000. An empty or null cell makes the parse throw, and the
-                        // whole save rolls back.
-                        Aglm_Porsant_Class._ID_tbl_Porsant = ID_tbl_Porsant1;
-                        Aglm_Porsant_Class._Az = double.Parse(dgAglmPorsant["Az", j].Value.ToString().Replace(",", ""));
-                        Aglm_Porsant_Class._Ta = double.Parse(dgAglmPorsant["Ta", j].Value.ToString().Replace(",", ""));
-                        Aglm_Porsant_Class._Mg = double.Parse(dgAglmPorsant["Mg", j].Value.ToString().Replace(",", ""));
-
-                        if (!Aglm_Porsant_Class.Insert_Taransaction())
-                            throw new Exception();
-
-                        //Show ID tbl_Aglm_Porsant In DataGrid
-                        dtSearch = Porsant_Class.select_Taransaction("select max(ID_tbl_Aglm_Porsant) as ID_tbl_Aglm_Porsant from tbl_Aglm_Porsant  where ID_tbl_Porsant=" + ID_tbl_Porsant1.ToString());
-                        // After each insert, the highest tbl_Aglm_Porsant ID for this Porsant is
-                        // taken as the row just added, and that ID is written back into the grid's
-                        // ID column.
-                        dgAglmPorsant["ID_tbl_Aglm_Porsant", j].Value = dtSearch.Rows[0]["ID_tbl_Aglm_Porsant"].ToString();
-                    }
+                    Insert_AglmPorsant_Rows(ID_New_Porsant);
 
                     //ارتباط پورسانت با کالا
-                    for (int j = 0; j < dgKalaPorsant.Rows.Count; j++)
-                    {
-                        // Only rows whose Select_Kala_Khedmat cell text converts to true are
-                        // linked. Convert.ToBoolean throws on blank text, so a blank cell aborts
-                        // the save instead of counting as unticked.
-                        if (System.Convert.ToBoolean(dgKalaPorsant["Select_Kala_Khedmat", j].Value.ToString()) == true)
-                        {
-                            KalaPorsant_Class._ID_tbl_Porsant = ID_tbl_Porsant1;
-                            KalaPorsant_Class._ID_tbl_Kala_Khedmat = long.Parse(dgKalaPorsant["ID_tbl_Kala_Khedmat", j].Value.ToString());
-                            KalaPorsant_Class._Type_Kala_Khedmat = dgKalaPorsant["Type_Kala_Khedmat", j].Value.ToString();
-
-
-                            if (!KalaPorsant_Class.Insert_Taransaction())
-                                throw new Exception();
-                        }
-                    }
+                    Insert_KalaPorsant_Rows(ID_New_Porsant);
 
 
                     // The log text records the number, name and date range from the text boxes. If
@@ -187,16 +155,10 @@
                         throw new Exception();
 
 
-                    // Commit relies on objTrans having been set by the earlier transaction calls.
-                    // Afterwards it is disposed and set to null, so the catch block and later
-                    // saves find no open transaction.
-                    DataLayer.DataAccessLayer.objTrans.Commit();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
+                    Commit_Porsant_Taransaction();
                     #endregion
-                    // Resetting ID_tbl_Porsant1 to zero puts the form back into insert mode before
+                    // ID_tbl_Porsant1 is still zero here, so the form stays in insert mode while
                     // the list is reloaded and the fields are cleared.
-                    ID_tbl_Porsant1 = 0;
                     Load_cmbOld_Porsant();
                     Clear_Porsant();
                     MsgBox.ShowMessage(0, "پورسانت با موفقیت ثبت گردید", "ثبت مساعده", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -258,25 +220,11 @@
 
                     // Every existing range row of this Porsant is deleted and the whole grid is
                     // inserted again. As a result, each row gets a new tbl_Aglm_Porsant ID, which
-                    // the loop writes back to the grid.
+                    // Insert_AglmPorsant_Rows writes back to the grid.
                     if (!Aglm_Porsant_Class.Delete_By_ID_tbl_Porsant_Taransaction())
                         throw new Exception();
 
-                    for (int j = 0; j < dgAglmPorsant.Rows.Count; j++)
-                    {
-                        Aglm_Porsant_Class._ID_tbl_Porsant = ID_tbl_Porsant1;
-                        Aglm_Porsant_Class._Az = double.Parse(dgAglmPorsant["Az", j].Value.ToString().Replace(",", ""));
-                        Aglm_Porsant_Class._Ta = double.Parse(dgAglmPorsant["Ta", j].Value.ToString().Replace(",", ""));
-                        Aglm_Porsant_Class._Mg = double.Parse(dgAglmPorsant["Mg", j].Value.ToString().Replace(",", ""));
-
-                        if (!Aglm_Porsant_Class.Insert_Taransaction())
-                            throw new Exception();
-
-
-                        //Show ID tbl_Aglm_Porsant In DataGrid
-                        dtSearch = Porsant_Class.select_Taransaction("select max(ID_tbl_Aglm_Porsant) as ID_tbl_Aglm_Porsant from tbl_Aglm_Porsant  where ID_tbl_Porsant=" + ID_tbl_Porsant1.ToString());
-                        dgAglmPorsant["ID_tbl_Aglm_Porsant", j].Value = dtSearch.Rows[0]["ID_tbl_Aglm_Porsant"].ToString();
-                    }
+                    Insert_AglmPorsant_Rows(ID_tbl_Porsant1);
 
 
                     //ارتباط پورسانت با کالا
@@ -285,18 +233,7 @@
                     // Porsant is deleted, then one is inserted per ticked grid row.
                     if (!KalaPorsant_Class.Delete_By_ID_tbl_Porsant_Taransaction())
                         throw new Exception();
-                    for (int j = 0; j < dgKalaPorsant.Rows.Count; j++)
-                    {
-                        if (System.Convert.ToBoolean(dgKalaPorsant["Select_Kala_Khedmat", j].Value.ToString()) == true)
-                        {
-                            KalaPorsant_Class._ID_tbl_Porsant = ID_tbl_Porsant1;
-                            KalaPorsant_Class._ID_tbl_Kala_Khedmat = long.Parse(dgKalaPorsant["ID_tbl_Kala_Khedmat", j].Value.ToString());
-                            KalaPorsant_Class._Type_Kala_Khedmat = dgKalaPorsant["Type_Kala_Khedmat", j].Value.ToString();
-
-                            if (!KalaPorsant_Class.Insert_Taransaction())
-                                throw new Exception();
-                        }
-                    }
+                    Insert_KalaPorsant_Rows(ID_tbl_Porsant1);
 
 
                     // Stamps the edited record with a last-update date, a Shamsi date converted
@@ -320,9 +257,7 @@
 
                     // Commits, disposes and clears the shared transaction exactly as the insert
                     // path does. ID_tbl_Porsant1 then returns to zero so the next save inserts.
-                    DataLayer.DataAccessLayer.objTrans.Commit();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
+                    Commit_Porsant_Taransaction();
 
                     ID_tbl_Porsant1 = 0;
                     Clear_Porsant();
@@ -341,12 +276,7 @@
                 // writes made through it are undone.
                 this.Cursor = Cursors.Default;
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (DataLayer.DataAccessLayer.objTrans != null)
-                {
-                    DataLayer.DataAccessLayer.objTrans.Rollback();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
-                }
+                Rollback_Porsant_Taransaction();
             }
             finally
             {
@@ -356,6 +286,76 @@
             }
 
 
+        }
+        /// <summary>
+        /// Inserts one tbl_Aglm_Porsant row per row of dgAglmPorsant, linked to the given Porsant,
+        /// and writes each new ID back into the grid. Throws on the first failed insert.
+        /// </summary>
+        private void Insert_AglmPorsant_Rows(long ID_Porsant)
+        {
+            for (int j = 0; j < dgAglmPorsant.Rows.Count; j++)
+            {
+                // Commas are stripped before parsing, so a cell showing 1,250,000 is stored as
+                // 1250000. An empty or null cell throws, and the whole save rolls back.
+                Aglm_Porsant_Class._ID_tbl_Porsant = ID_Porsant;
+                Aglm_Porsant_Class._Az = double.Parse(dgAglmPorsant["Az", j].Value.ToString().Replace(",", ""));
+                Aglm_Porsant_Class._Ta = double.Parse(dgAglmPorsant["Ta", j].Value.ToString().Replace(",", ""));
+                Aglm_Porsant_Class._Mg = double.Parse(dgAglmPorsant["Mg", j].Value.ToString().Replace(",", ""));
+
+                if (!Aglm_Porsant_Class.Insert_Taransaction())
+                    throw new Exception();
+
+                // The highest tbl_Aglm_Porsant ID of this Porsant is taken as the row just added.
+                dtSearch = Porsant_Class.select_Taransaction("select max(ID_tbl_Aglm_Porsant) as ID_tbl_Aglm_Porsant from tbl_Aglm_Porsant  where ID_tbl_Porsant=" + ID_Porsant.ToString());
+                dgAglmPorsant["ID_tbl_Aglm_Porsant", j].Value = dtSearch.Rows[0]["ID_tbl_Aglm_Porsant"].ToString();
+            }
+        }
+        /// <summary>
+        /// Links every ticked row of dgKalaPorsant to the given Porsant. Throws on the first failed
+        /// insert. A blank Select_Kala_Khedmat cell also throws instead of counting as unticked.
+        /// </summary>
+        private void Insert_KalaPorsant_Rows(long ID_Porsant)
+        {
+            for (int j = 0; j < dgKalaPorsant.Rows.Count; j++)
+            {
+                if (System.Convert.ToBoolean(dgKalaPorsant["Select_Kala_Khedmat", j].Value.ToString()) == true)
+                {
+                    KalaPorsant_Class._ID_tbl_Porsant = ID_Porsant;
+                    KalaPorsant_Class._ID_tbl_Kala_Khedmat = long.Parse(dgKalaPorsant["ID_tbl_Kala_Khedmat", j].Value.ToString());
+                    KalaPorsant_Class._Type_Kala_Khedmat = dgKalaPorsant["Type_Kala_Khedmat", j].Value.ToString();
+
+                    if (!KalaPorsant_Class.Insert_Taransaction())
+                        throw new Exception();
+                }
+            }
+        }
+        /// <summary>
+        /// Commits the shared transaction set by the earlier *_Taransaction calls, then clears it so
+        /// later work finds no open transaction.
+        /// </summary>
+        private void Commit_Porsant_Taransaction()
+        {
+            DataLayer.DataAccessLayer.objTrans.Commit();
+            DataLayer.DataAccessLayer.objTrans.Dispose();
+            DataLayer.DataAccessLayer.objTrans = null;
+        }
+        /// <summary>
+        /// Rolls back the shared transaction if one is open. The reference is cleared even when
+        /// Rollback throws, so the next save or delete does not meet a dead transaction.
+        /// </summary>
+        private void Rollback_Porsant_Taransaction()
+        {
+            if (DataLayer.DataAccessLayer.objTrans == null)
+                return;
+            try
+            {
+                DataLayer.DataAccessLayer.objTrans.Rollback();
+            }
+            finally
+            {
+                DataLayer.DataAccessLayer.objTrans.Dispose();
+                DataLayer.DataAccessLayer.objTrans = null;
+            }
         }
         /// <summary>
         /// Only resets the form through Clear_Porsant; no database work happens here.
@@ -430,9 +430,7 @@
 
                     // Commits the three deletes and the log together, then clears the shared
                     // transaction reference.
-                    DataLayer.DataAccessLayer.objTrans.Commit();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
+                    Commit_Porsant_Taransaction();
 
 
                     // The combo is reloaded so the deleted Porsant no longer appears, then the
@@ -451,12 +449,7 @@
                 // Shows the error and rolls back if a transaction is open. The cursor is not reset
                 // here because this method never changes it.
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (DataLayer.DataAccessLayer.objTrans != null)
-                {
-                    DataLayer.DataAccessLayer.objTrans.Rollback();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
-                }
+                Rollback_Porsant_Taransaction();
             }
             finally
             {
